A machine can stay marked as "already loaded" after its connection is gone. Concurrent first requests each mark the machine code again, and a close clears only one mark. Removing a connection drops its cached classes and templates but keeps the mark. Later list requests then take the fast path and return stale or empty data. Closing or removing a connection should fully clear the loaded state.

Whether a machine counts as loaded is tracked by plain string entries in m_TagList. GetAlarmClassList and GetAlarmTemplateList check it with Contains. The reply callback in GetObjectFromServer adds the machine code unconditionally, so two callers that both miss the fast path before the first reply arrives each add an entry. Communication_Closed then calls List.Remove, which deletes only the first match. ServerManager_CommunicationRemoved calls ReleaseResourceByCommunication, which drops both cache dictionaries for the machine. Its own comment says m_TagList is left as it is. Both paths can leave a machine marked as loaded when nothing backs that mark any more.

Two concrete cases. First, two GetAlarmClassList("M1") calls are issued before any reply. Today m_TagList ends up as "M1","M1". After the connection closes it still holds one "M1", so the next call answers synchronously from whatever happens to be cached. With the change, the second reply sees "M1" already present and adds nothing, and the close leaves the list empty. Second, the connection for "M1" is removed while "M1" is tagged. Today both caches for "M1" are gone but the tag stays, so a later call returns an empty list straight from the fast path, even after a new connection for "M1" appears. With the change, the removal also clears the tag. The later call goes through GetObjectFromServer again and reads the caches after its reply, but the new connection triggers no reload of its own, so they hold only what a later reload message has refilled.

I fix this at both ends rather than one. Adding only when the code is absent keeps the list to at most one entry per machine. That alone would make List.Remove in Communication_Closed sufficient, but entries may already be duplicated by earlier replies, and RemoveAll makes the close path correct regardless. Clearing the tag inside ReleaseResourceByCommunication, right next to where the caches are dropped, ties the two together. There is then no path that removes the data and keeps the loaded mark. A small private helper used by both the close path and the release path avoids writing the removal twice. I considered turning m_TagList into a set, but the field is read in several places and a list with guarded adds is the smaller, safer change.

The empty-code guard in ReleaseResourceByCommunication still applies, so a null connection, which maps to "", clears nothing there. Communication_Closed passes its code straight through. If "" was never tagged, RemoveAll finds nothing to remove. The comments in ServerManager_CommunicationRemoved, Communication_Closed and the GetObjectFromServer callback describe the old tag behaviour and must be rewritten. No event, message or cache content changes.

A test should issue two list requests for one machine code before either reply completes, close the connection, and assert that the code is no longer tagged. A second test should remove a tagged connection and assert that the next request does not take the synchronous fast path.

@@ -186,8 +186,8 @@
             // The machine code is read before the handlers are detached; a null communication
             // yields "" and ReleaseResourceByCommunication then removes nothing.
             string machineCode = GetMachineCode(e.Communication);
-            // This drops the cached classes and templates for that machine, but m_TagList is left
-            // as it is; entries there are removed only by Communication_Closed.
+            // This drops the cached classes and templates for that machine and clears its entries
+            // in m_TagList, so the machine no longer counts as loaded.
             ReleaseResourceByCommunication(machineCode);
             e.Communication.MessageBagReceived -= new EventHandler<MessageBagEventArgs>(Communication_MessageBagReceived);
             e.Communication.Closed -= new EventHandler<CommunicationEventArgs>(Communication_Closed);
@@ -216,10 +216,10 @@
         private void Communication_Closed(object sender, CommunicationEventArgs e)
         {
             string machineCode = GetMachineCode(e.Communication);
-            // List.Remove deletes only the first matching entry; the cached classes and templates
-            // stay in place, and the next GetAlarm*List call for this machine sends a new load
-            // request because the tag is gone.
-            m_TagList.Remove(machineCode);
+            // Every entry for the machine is removed; the cached classes and templates stay in
+            // place, and the next GetAlarm*List call for this machine sends a new load request
+            // because the tag is gone.
+            ClearLoadedTag(machineCode);
         }
         /// <summary>
         /// Methods
@@ -227,13 +227,26 @@
         /// <param name="machineCode">machineCode</param>
         private void ReleaseResourceByCommunication(string machineCode)
         {
-            // A null or empty code leaves both caches unchanged, which also covers the "" that
-            // GetMachineCode returns for a null connection.
+            // A null or empty code leaves both caches and m_TagList unchanged, which also covers
+            // the "" that GetMachineCode returns for a null connection.
             if (!string.IsNullOrEmpty(machineCode))
             {
                 m_AlarmClassList.Remove(machineCode);
                 m_AlarmTemplateList.Remove(machineCode);
-            }
+                // With its caches dropped, the machine must not stay marked as loaded, or the
+                // next GetAlarm*List call would answer from the empty cache at once.
+                ClearLoadedTag(machineCode);
+            }
+        }
+        /// <summary>
+        /// Clear Loaded Tag
+        /// </summary>
+        /// <param name="machineCode">machineCode</param>
+        private void ClearLoadedTag(string machineCode)
+        {
+            // RemoveAll also clears any duplicate entries, so a single close or removal is
+            // always enough to mark the machine as not loaded.
+            m_TagList.RemoveAll(tag => tag == machineCode);
         }
         /// <summary>
         /// Get All AlarmTemplate
@@ -322,8 +335,12 @@
             {
                 // The machine code is marked as loaded whatever the reply holds, and then the
                 // callback runs. It reads the caches that GetAllAlarmClass and GetAllAlarmTemplate
-                // fill, not this reply. A second completed request adds the code a second time.
-                m_TagList.Add(machineCode);
+                // fill, not this reply. A code that is already marked is not added again, so the
+                // list holds at most one entry per machine.
+                if (!m_TagList.Contains(machineCode))
+                {
+                    m_TagList.Add(machineCode);
+                }
                 action();
             });
         }
